The monster info panel shows remaining life as a ring gauge, a short text such as "30\nmin", and the tap timer. All of these look the same whether the monster has days left or only minutes, so a player can easily miss that it is about to die. When remaining life falls to or below a configurable threshold (one hour by default), the life ring, the life text, the seconds ring and the tap timer should switch to a warning colour. Setting the threshold to zero or below should turn the warning off. The normal colours set in the scene must come back once life rises above the threshold.

Today `UpdateMonsterInfo` computes `nLife` from the save data and sets `IMAGE_LIFE_RING.fillAmount` to the share of `mMaxLife` that is left. It then formats `TEXT_LIFE` as days, hours, minutes or seconds, and passes `nLife` on to `UpdateLifeRingSec`, which fills `IMAGE_LIFE_RING_SEC` and writes `TEXT_TAP_LIFE` as "hh:mm:ss". Nothing in these paths touches a colour. The only cue that life is nearly gone is a thin ring and a small number, and these are easy to overlook on a screen full of other stats.

The wanted behaviour is a warning state. When remaining life is positive and at or below a threshold, the four life widgets take a warning colour. Otherwise they keep whatever colour the scene gave them. I want the threshold and the colour as public fields, so they show in the inspector and a scene can tune them without code. The threshold is in seconds, like `nLife` itself. It defaults to 3600, so the warning starts one second before the text switches from the "hr" unit to the "min" unit. The colour defaults to a soft red. A threshold of zero or less disables the feature.

One alternative is to hard-code white as the normal colour and switch between white and the warning colour. I reject it, because a scene that tints the ring or text would lose its tint the first time the info refreshes. I need to remember the colours the widgets actually had. The obvious place to capture them is `Awake`, but that is not safe. The example scene builder probably adds the component first and assigns `IMAGE_LIFE_RING` and the other fields afterwards, so `Awake` could run while those references are still null. I capture the colours lazily instead. A private flag, reset in `Awake`, records whether the originals have been read, and a small helper reads all four colours once, on the first update. Both `UpdateMonsterInfo` and `UpdateLifeRingSec` call that helper before they set any colour. `BreedingManager` calls `UpdateLifeRingSec` directly, so either method can be the first one to run, and the originals are always read before they are overwritten.

The warning test lives in one private predicate: the threshold must be positive, and life must satisfy `0 < life <= LIFE_WARNING_SEC`. Excluding zero matters. When `mMaxLife <= 0` there is no monster, and `UpdateMonsterInfo` calls `UpdateLifeRingSec(0)` and shows "-". A blank panel that turned red would be wrong. A life of exactly zero also stands for an expired or empty state rather than an urgent one. `UpdateLifeRingSec` clamps negative life to zero before formatting the timer. I evaluate the predicate after that clamp, and negative values fail the test either way.

In `UpdateMonsterInfo`, the branch with no maximum life sets the main ring and the life text back to their normal colours explicitly. If the monster is cleared after a warning, the red must not stay behind. The branch with a positive maximum computes the flag from `nLife` and colours the main ring and `TEXT_LIFE` to match. The seconds ring and the tap timer are coloured inside `UpdateLifeRingSec`. That keeps them right when `BreedingManager` drives that method on its own with its `pre` value, and not only when it is reached through `UpdateMonsterInfo`.

Take an example with `mMaxLife` of 86400 and `nLife` of 1800. Today the ring fill is 1800/86400, about 0.021, the text reads "30\nmin", the seconds ring is (0+1)/60, and the timer reads "00:30:00", all in the scene colours. After the change the fill amounts and the texts are exactly the same, but all four widgets use `LIFE_WARNING_COLOR`. With `nLife` of 3601 the text is "1.0\nhr" and nothing changes colour, because 3601 is above the default threshold. At exactly 3600 the text is still "1.0\nhr", but the warning is on, since the comparison is inclusive.

Nothing else about the panel changes. The fill amounts, the text formats, the weight, stomach and energy lines, and the name handling stay exactly as they are. The public methods keep their signatures, so `BreedingManager` and `StatusInfo` compile unchanged. The scene builder sets only the existing fields, and the new fields come with usable defaults. `tap` shares `TEXT_TAP_LIFE` with this component. It probably only toggles the text's visibility, but I still have to check that it does not set its colour itself. If it did, the two would fight over the colour.

One thing I accept is that the originals are captured once. A script that later changes the base colour of these widgets at runtime would have that change overridden on the next refresh. Nothing in this class does that, and re-reading the colours on every call would wrongly pick up the warning colour as the "normal" one, so a single capture is the right call.

A test should pin down the boundaries. At life 3600 the colours are the warning colour, and at 3601 they are the originals. Life 0 with a positive maximum stays normal, and `mMaxLife` of 0 stays normal. With `LIFE_WARNING_SEC` set to 0 a life of 10 stays normal. A sequence of low life followed by high life must restore the original colours, including a non-white tint set before the first update. A direct call to `UpdateLifeRingSec` with a low value before any `UpdateMonsterInfo` call should colour only the seconds ring and the timer, and the originals it captures should still be correct.

The comments on the new fields and the helper follow the file's habit of short block or line comments. I keep the tab alignment the existing field declarations use.

@@ -14,14 +14,26 @@
 	public Text		TEXT_ENERGY;		/* 元気 */
 	public Text		TEXT_TAP_LIFE;
 
+	/* 寿命警告: remaining seconds at or below this show the warning colour (0 or less disables it) */
+	public int		LIFE_WARNING_SEC = 3600;
+	public Color	LIFE_WARNING_COLOR = new Color(1.0f, 0.3f, 0.3f);
+
 	private MonsterId.ID mCacheMonsterId;
 	private int mCacheLevel;
 	private string mCacheOriginalName;
+
+	// Colours the life widgets had in the scene, read once on the first update.
+	private bool mNormalColorCached;
+	private Color mNormalRingColor;
+	private Color mNormalRingSecColor;
+	private Color mNormalLifeTextColor;
+	private Color mNormalTapLifeColor;
 
 	void Awake () {
 		mCacheMonsterId = MonsterId.ID.ZERO;
 		mCacheLevel = 1;
 		mCacheOriginalName = string.Empty;
+		mNormalColorCached = false;
 	}
 
 	public void UpdateDefaultName( MonsterId.ID id ) {
@@ -74,13 +86,19 @@
 
 	public void UpdateMonsterInfo() {
 		/* リングゲージ */
+		CacheNormalColors();
 		if (Global.Instance.GetMonsterParam().mMaxLife <= 0) {
 			IMAGE_LIFE_RING.fillAmount = 0.0f;
+			IMAGE_LIFE_RING.color = mNormalRingColor;
+			TEXT_LIFE.color = mNormalLifeTextColor;
 			UpdateLifeRingSec(0);
 			TEXT_LIFE.text = "-";
 		} else {
 			int nLife = Global.Instance.GetSaveData().mLife;
 			IMAGE_LIFE_RING.fillAmount = (float)nLife / Global.Instance.GetMonsterParam().mMaxLife;
+			bool warning = IsLifeWarning(nLife);
+			IMAGE_LIFE_RING.color = warning ? LIFE_WARNING_COLOR : mNormalRingColor;
+			TEXT_LIFE.color = warning ? LIFE_WARNING_COLOR : mNormalLifeTextColor;
 			UpdateLifeRingSec(nLife);
 
 			// 残り寿命は日数・時間を合わせて3文字以内で表現する
@@ -133,6 +151,8 @@
 	}
 
 	public void UpdateLifeRingSec( int life ) {
+		CacheNormalColors();
+
 		// 魔法リング
 		if (life <= 0) {
 			IMAGE_LIFE_RING_SEC.fillAmount = 0;
@@ -153,6 +173,33 @@
 			(life / 3600).ToString("00") + ":" +
 			((life % 3600) / 60).ToString("00") + ":" +
 				(life % 60).ToString("00");
+
+		// 寿命警告色
+		bool warning = IsLifeWarning(life);
+		IMAGE_LIFE_RING_SEC.color = warning ? LIFE_WARNING_COLOR : mNormalRingSecColor;
+		TEXT_TAP_LIFE.color = warning ? LIFE_WARNING_COLOR : mNormalTapLifeColor;
+	}
+
+	/*
+	 * 寿命警告の判定
+	 * Only a positive life at or below LIFE_WARNING_SEC warns; no monster (0) stays normal.
+	 */
+	private bool IsLifeWarning( int life ) {
+		return LIFE_WARNING_SEC > 0 && life > 0 && life <= LIFE_WARNING_SEC;
+	}
+
+	/*
+	 * Reads the scene colours of the life widgets before they are first changed.
+	 */
+	private void CacheNormalColors() {
+		if (mNormalColorCached) {
+			return;
+		}
+		mNormalRingColor = IMAGE_LIFE_RING.color;
+		mNormalRingSecColor = IMAGE_LIFE_RING_SEC.color;
+		mNormalLifeTextColor = TEXT_LIFE.color;
+		mNormalTapLifeColor = TEXT_TAP_LIFE.color;
+		mNormalColorCached = true;
 	}
 
 	/*
